Let a driver change straight from one car into another. Today, seating a player who already drives a car simply points the player at the new one. The old car is never told, so it still counts the player as its driver and is lost to everyone.

Wanted: the car left behind becomes free, and a refused change leaves the driver where it is. A scene should be able to forbid direct changes, with them allowed by default. Game code should also be able to ask which free car a given driver could change to. Getting in on foot must work as before.

The summary of insertPlayer promises to seat a player in a car and to answer false if car or player is unknown or someone else drives it. It says nothing of a player who already drives a different car. The body returns true early when player.drivingCar is the requested car. In every other case that it does not refuse it goes on to car.insertPlayer(player), then overwrites player.drivingCar and sets isInCar.

That overwrite is the cause. The previous car is reachable through player.drivingCar until the assignment, and nothing calls ejectPlayer on it before the reference is gone. It therefore keeps its driver from its own point of view, while the player points elsewhere. exitPlayer cannot repair this afterwards, because by its summary it answers false unless that player drives the car in question.

Take a player with view ID 7 who drives car 1, and a call insertPlayer(2, 7) while car 2 is empty. Under the present lines car 2 receives the player, drivingCar becomes car 2 and the answer is true, but car 1 has heard nothing. A later exitPlayer(1, 7, false) answers false, so car 1 stays taken. Under the new lines car 1 gets ejectPlayer(false) first, then car 2 is filled exactly as before, and the answer is again true. With canSwitchCars off the same call answers false and the player keeps driving car 1.

I could make callers send an exit followed by an enter. That spreads one action over two messages and leaves insertPlayer able to strand a car whenever someone forgets the first half. The network player class calls insertPlayer both to decide and to repeat the change, and also with a drivingCarID it holds, so handling the old car inside insertPlayer covers all of those paths without any new message. Because each client seats players itself, the switch setting has to be the same everywhere; I say so in its comment. It is a plain public field like the others a scene can set, and it defaults to true.

The release goes into a small helper, leaveCurrentCar, placed right before car.insertPlayer(player). By then the refusals have already returned, so a player who asks for an occupied car does not lose the one it has. The order also matters on the other side: ejectPlayer probably clears the player's driving state and puts the soldier back on foot, since that is what leaving a car needs. Running it before the assignments means the new car's values win. Whether any part of ejectPlayer finishes later, for instance after an animation, still has to be checked, because a late reset would undo the new seat.

The helper only ejects when the old car really holds this player. If drivingCar is empty or its car has been destroyed, the Unity truth test fails and the player counts as being on foot. If the old car has no player, or a different one, ejecting would throw out the wrong person, so the helper leaves it alone and lets the seating proceed. Those stale cases are tested before canSwitchCars, so a scene that forbids switching does not trap a player whose car has blown up. I pass false for the exploding argument because a change of seat is an ordinary exit.

Seating alone does not tell the controls which car to offer. getNearestFreeCar needs a position, and a caller would have to know about both the driven car and the setting. getNearestSwitchCar takes the player's view ID and a distance, measures from the car being driven and returns null when switching is off, when the player is unknown or when it is on foot. It delegates the search to getNearestFreeCar, so both questions share one idea of a free car. The driver's input code does not ask this yet; hooking it to a key is a separate step.

For existing callers the signatures stay as they are. A player on foot passes through the helper with true and reaches the same seating lines, and asking for the car already driven still returns true before the helper is consulted. The visible difference is limited to a player who comes from another car. The class summary and the one on insertPlayer need to mention this, since both would otherwise describe only half of what happens.

A test should seat a player in one car, then in a second, and check that the first has no player, that the second has this one and that drivingCar names the second. It should then seat another player in the first car. Further cases are an occupied target, where the answer is false and the original seat is kept, and canSwitchCars off, where the answer is false and getNearestSwitchCar gives null. A last one enters on foot with the setting off and expects true.

@@ -7,13 +7,19 @@
 {
 	/// <summary>
 	/// The scene's drivable cars (the entities waiting as pick-ups), numbered alike on every client (netID 1..n by
-	/// name) and set up, and who sits in which: insertPlayer seats a player's soldier in a car, exitPlayer lets it out again.
+	/// name) and set up, and who sits in which: insertPlayer seats a player's soldier in a car, also straight from another
+	/// one (see canSwitchCars), exitPlayer lets it out again. A player holds one car at most.
 	/// The master answers RPCenterCar/RPCexitCar with them and echoes the change to the others.
 	/// </summary>
 	public class CarManager : MonoBehaviour
 	{
 		public static CarManager s;
 		[NonSerialized] public List<mgCar> cars;
+		/// <summary>
+		/// May a driver go straight from one car into another? If not, it has to get out first.
+		/// Must be the same on every client, as each of them seats the players itself.
+		/// </summary>
+		public bool canSwitchCars = true;
 		Game g;
 
 		void Awake()
@@ -52,7 +58,23 @@
 				.OrderBy(c => Vector3.Distance(c.tf.position, pos)).FirstOrDefault();
 		}
 
-		/// <summary>Seat the player with this view ID in car netID; false if either is unknown or someone else drives it.</summary>
+		/// <summary>
+		/// The free car nearest to the one this player drives, for changing into it; null if the player is unknown or
+		/// on foot, no free car is within maxDist, or canSwitchCars is off.
+		/// </summary>
+		public mgCar getNearestSwitchCar(int playerViewID, float maxDist)
+		{
+			Player player = g.getPlayerWithPhotonID(playerViewID);
+			if (!canSwitchCars || !player || !player.drivingCar)
+				return null;
+			return getNearestFreeCar(player.drivingCar.tf.position, maxDist);
+		}
+
+		/// <summary>
+		/// Seat the player with this view ID in car netID; false if either is unknown or someone else drives it.
+		/// A player who drives another car leaves that one first, so it is free again; with canSwitchCars off the
+		/// answer is false instead. Whenever the answer is false, the player stays where it was.
+		/// </summary>
 		public bool insertPlayer(int netID, int playerViewID)
 		{
 			mgCar car = getCar(netID);
@@ -63,11 +85,25 @@
 				return false;
 			if (player.drivingCar == car)
 				return true;
+			if (!leaveCurrentCar(player))
+				return false;
 			car.insertPlayer(player);
 			player.drivingCar = car;
 			player.isInCar = true;
 			if (player.soldier)
 				player.soldier.toggleIsDriving(true, car);
+			return true;
+		}
+
+		/// <summary>Free the car this player drives, if any, before it takes another; false if it may not switch.</summary>
+		bool leaveCurrentCar(Player player)
+		{
+			mgCar current = player.drivingCar;
+			if (!current || !current.hasPlayer || current.player != player)
+				return true;	// on foot, or that car is gone or no longer holds this player
+			if (!canSwitchCars)
+				return false;
+			current.ejectPlayer(false);
 			return true;
 		}
 
